The pending-request report command always reports success, and its only output is the room name. When it comes back empty, the caller cannot tell whether the child has no room for that delegation, unit and birth date, or whether a room was computed but has no name. The computed room is also thrown away. And if the same command runs twice, a failed second run still hands back the first run's name. Callers should be able to see which of these cases happened, get the computed room itself, and never receive leftovers from an earlier run.

This command works in two steps. CalculaSala fills salaNinoExtendedDto from the pending request (delegation, sNumeroUnidad and birth date) and asks SalaNinoDao.GET_CALCULA_SALA_NINO for a room. It keeps the answer in resultSalaNinoDto and returns whether that answer is non-null. Only when it returns true does PerformOperation call ObtenerSala. That step copies sCveNumeroSala into numeroSalaDto and asks NumeroSalaDao.GET_NOMBRE_SALA_BY_CLAVE for the name, which it stores in resultNumeroSalaDto. PerformOperation ignores the return value of ObtenerSala and returns true in every case. GetResultSala is the only public accessor, and it hands back resultNumeroSalaDto.

So three different outcomes reach the caller as the same thing. If no room is computed, GetResultSala returns null. If a room is computed but its code has no name, GetResultSala also returns null. Only the third case, a room with a name, gives anything. For a report of pending requests these are very different facts. The first says the child does not fit any room at that unit for that birth date. The second points to a gap in the room catalogue. Today a report cannot tell them apart. It also cannot show the room code of a child whose room has no name, because resultSalaNinoDto is private and has no getter.

There is also a quieter problem with repeated runs. PerformOperation never clears the result fields. Take a command whose first execution finds a room and its name, so resultNumeroSalaDto ends up non-null. Suppose a later execution of the same instance then gets null from CalculaSala. ObtenerSala is skipped, resultNumeroSalaDto keeps the old value, and GetResultSala returns a name the second run never found. CalculaSala does overwrite resultSalaNinoDto on every run, but the name field depends only on the guarded second step.

The fix I want is an explicit outcome that the caller can read after the operation, plus access to the computed room. I will add a public nested enum, EstadoSala, with four values. SinCalcular means the operation has not run. SinSala means no room was computed. SalaSinNombre means a room was computed but no name was found. SalaEncontrada means both steps succeeded. A private field estadoSala starts at SinCalcular. PerformOperation sets it from the two boolean results that CalculaSala and ObtenerSala already return. ObtenerSala's return value has been computed and then discarded until now, so this finally puts it to use.

I considered making PerformOperation return false when nothing is found. That is the first thing the existing code suggests, since the method already has a result variable. But what AbstractCmd does with a false result is probably more than reporting it. It likely counts as a failed command, with whatever logging or error path that implies. For a report, "no room" is a normal answer and not a failure. The header comment also says plainly that PerformOperation returns true in every case. Changing that would alter behaviour for every existing caller. So the return value stays true, and the extra information travels through a separate getter.

I also considered a single boolean such as "has room". It would separate the first case from the rest but still merge SalaSinNombre with SalaEncontrada into something callers have to check against GetResultSala. An enum names all the states at once and leaves room for the "not run yet" state. Without that state, a caller reading the outcome before execution would be told something false.

Next is exposing the computed room. GetSalaCalculada returns resultSalaNinoDto as it is. It is null before the run and when no room was computed, and it holds the dao's answer otherwise. That lets a report print the room code for the SalaSinNombre case. I will not add a getter for the code alone, because I do not want to assume the exact type of sCveNumeroSala beyond how it is already copied between the two DTOs. The caller can read it from the returned object.

For repeated runs, PerformOperation will start by setting resultSalaNinoDto and resultNumeroSalaDto to null and estadoSala back to SinCalcular. Then it runs the two steps. After that, every getter reflects only the current execution. In the scenario above, the second run now leaves GetResultSala null and GetEstadoSala at SinSala, instead of the stale name. Resetting resultSalaNinoDto is redundant with what CalculaSala does, but I keep it so all three results are cleared together in one place. The input DTOs salaNinoExtendedDto and numeroSalaDto do not need resetting. Each step overwrites the fields it uses before it calls the dao.

Two examples show the difference. First, the dao computes a room for the request, but GET_NOMBRE_SALA_BY_CLAVE returns null for its code. Today PerformOperation returns true, GetResultSala returns null, and the room is unreachable. With the change, PerformOperation still returns true and GetResultSala is still null. GetEstadoSala returns SalaSinNombre, and GetSalaCalculada returns the computed room with its sCveNumeroSala. Second, the dao computes no room at all. Today the result is true and null, the same as the first case. With the change it is true, null, SinSala, and GetSalaCalculada returns null.

Edge cases. Reading GetEstadoSala before execution gives SinCalcular, which is honest. If a dao throws, the exception goes through PerformOperation as it does today. The state would then stay at SinCalcular from the reset, and resultNumeroSalaDto would stay null, which is a consistent picture. ObtenerSala still dereferences resultSalaNinoDto, and it is still only reached after CalculaSala has confirmed the field is non-null. The guard that makes this safe does not change.

The comments need attention. The file header says GetResultSala is the only indicator of what was found. That becomes false, so I will rewrite it to describe the outcome getter and the reset on each run. The note on resultSalaNinoDto says it is null until CalculaSala runs. That still holds, but it should also say the field is cleared at the start of each run and is exposed through GetSalaCalculada. The summary on GetResultSala should point readers to GetEstadoSala to find out why it returned null.

Nothing a caller uses today changes. The constructor, GetName, GetArgumentString, IsTransactional, IsValidInput and GetResultSala keep their signatures. PerformOperation keeps returning true. GetResultSala returns the same value as before on any first execution. The only difference for existing callers is that a repeated execution no longer leaks an old name, which is the fix intended.

A test should pin down each state. A dao stub that returns no room should give SinSala and two null getters. A stub that returns a room but no name should give SalaSinNombre, with GetSalaCalculada non-null and GetResultSala null. A stub that returns both should give SalaEncontrada. A fresh command should report SinCalcular. Finally, running one instance with a full result and then with no room should leave GetResultSala null the second time.

@@ -2,8 +2,9 @@
  * Builds the room part of a pending-request report in two steps. It first computes the room for a
  * child from delegation, unit and birth date, then looks up that room's name by its code.
  * CalculaSala stores the computed room in resultSalaNinoDto, which ObtenerSala reads, so the
- * second step runs only when the first found a room. PerformOperation returns true in every case,
- * so GetResultSala is the only indicator of what was found.
+ * second step runs only when the first found a room. PerformOperation returns true in every case;
+ * GetEstadoSala tells whether no room was computed, a room was computed without a name, or both
+ * were found. Every run clears the results of the previous one before computing new ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,13 +17,31 @@
 {
     public class InscripcionReporteSolPenCmd : AbstractCmd
     {
+        /// <summary>
+        /// Outcome of the last PerformOperation run, so callers can tell a child with no room
+        /// apart from a room whose name could not be found.
+        /// </summary>
+        public enum EstadoSala
+        {
+            /// <summary>PerformOperation has not run yet.</summary>
+            SinCalcular,
+            /// <summary>No room was computed for the delegation, unit and birth date.</summary>
+            SinSala,
+            /// <summary>A room was computed but no name was found for its code.</summary>
+            SalaSinNombre,
+            /// <summary>A room was computed and its name was found.</summary>
+            SalaEncontrada
+        }
+
         private SolicitudPendienteDto solicitudPendienteDto;
         /// <summary>
-        /// Null until CalculaSala runs, and also after it finds no room; ObtenerSala dereferences
-        /// it and relies on the guard in PerformOperation.
+        /// Null until CalculaSala runs, and also after it finds no room; cleared at the start of
+        /// every run and exposed through GetSalaCalculada. ObtenerSala dereferences it and relies
+        /// on the guard in PerformOperation.
         /// </summary>
         private SalaNinoExtendedDto resultSalaNinoDto;
         private NumeroSalaDto resultNumeroSalaDto;
+        private EstadoSala estadoSala = EstadoSala.SinCalcular;
         private SalaNinoExtendedDto salaNinoExtendedDto = new SalaNinoExtendedDto();
         private NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
 
@@ -56,9 +75,26 @@
         {
             Boolean result = true;
 
+            // Results from an earlier run are cleared so a repeated execution never reports a
+            // room or a name that this run did not find.
+            resultSalaNinoDto = null;
+            resultNumeroSalaDto = null;
+            estadoSala = EstadoSala.SinCalcular;
+
             if (CalculaSala())
             {
-               ObtenerSala();
+                if (ObtenerSala())
+                {
+                    estadoSala = EstadoSala.SalaEncontrada;
+                }
+                else
+                {
+                    estadoSala = EstadoSala.SalaSinNombre;
+                }
+            }
+            else
+            {
+                estadoSala = EstadoSala.SinSala;
             }
 
             return result;
@@ -112,11 +148,28 @@
 
         /// <summary>
         /// Returns null when no room was computed or no name was found for its code, since the
-        /// field has no initializer.
+        /// field has no initializer; GetEstadoSala tells which of the two happened.
         /// </summary>
         public NumeroSalaDto GetResultSala()
         {
             return this.resultNumeroSalaDto;
         }
+
+        /// <summary>
+        /// Returns the outcome of the last run, or SinCalcular before the command has run.
+        /// </summary>
+        public EstadoSala GetEstadoSala()
+        {
+            return this.estadoSala;
+        }
+
+        /// <summary>
+        /// Returns the room computed for the child, including its code, even when no name was
+        /// found for it; null before the command has run or when no room was computed.
+        /// </summary>
+        public SalaNinoExtendedDto GetSalaCalculada()
+        {
+            return this.resultSalaNinoDto;
+        }
     }
 }
